The step results mapping profile can only take its timing provider from the process-wide singleton, which must already be filled before the profile is created. That makes it awkward to build a mapper in isolation or with a different time conversion. Let whoever creates the profile optionally supply the timing provider. Creating it without one must keep working exactly as today, including registration by type.

The profile reaches its timing provider through one private property, and that property reads Agent20TimeConversionProvider from TemporaryManualContainerSingleton.Instance every time. The only constructor takes no arguments, so whoever creates the profile has no say in which provider is used. The existing comment spells out the cost: the singleton must already hold the provider when the helpers run. That is a hidden ordering requirement on global state, and two mappers in one process cannot use different providers without altering the singleton between constructions.

I want a constructor that accepts an ITimingProvider, with the parameterless one kept alongside it. The parameterless form has to stay a real constructor: the profile is registered through cfg_.AddProfile<SyntheticNodeTestResultsDataProfile>(), and that generic form needs one. A single constructor with an optional parameter would look tidier but would not meet that requirement. A settable property would not help either, because the map is configured inside the constructor and a value assigned afterwards would arrive too late for the resolvers.

The narrowest place to make the choice is the existing property. It can return the supplied provider when there is one and otherwise read the singleton as it does now. The helpers can then keep using _timingProvider with no knowledge of where it comes from. I prefer this to copying the singleton's value into a field in the parameterless constructor, since the fallback keeps reading the singleton at the same moments as today. The supplied value does have to be stored before CreateMap is called, because the member configuration reads the provider while the map is being set up. A short comment there should stop someone from moving the assignment down later.

Take a singleton holding provider A. Today new SyntheticNodeTestResultsDataProfile() gives A to the timing resolvers, and afterwards it still does, since the supplied field is null and the property falls through. Passing provider B to the constructor does not compile today; afterwards the property returns B, and the singleton is not consulted even if it holds A or has never been filled. Passing null explicitly means the same as passing nothing, so the shared provider is used. I would document that rather than reject it, because the parameterless constructor relies on exactly that meaning.

The resolvers that AutoMapper constructs itself do not receive the provider from this profile, so supplying one leaves them alone, and the new parameter's description should speak only of the timing resolvers built here. The header comment and the property comment both describe the shared provider as the only source, so both need rewording. A test should build a configuration with a recognisable fake provider while the singleton holds another, and check that a timing member reflects the fake. A second should register the profile by type and confirm that the singleton's provider is still the one in use.

@@ -3,8 +3,8 @@
  * member from the step's PageResult.PageMetrics dictionary. When PageResult is null the resolvers
  * receive a null dictionary instead of a throw. Some members use resolver types that AutoMapper
  * constructs itself; the timing members go through private helpers that build a resolver around
- * the shared timing provider. After member mapping, two AfterMap steps copy the step name and
- * actual runtime out of OtherData.
+ * the shared timing provider, or around the one given to the constructor. After member mapping,
+ * two AfterMap steps copy the step name and actual runtime out of OtherData.
  */
 using System;
 using System.Collections.Generic;
@@ -20,18 +20,39 @@
     public class SyntheticNodeTestResultsDataProfile : Profile
     {
         /// <summary>
-        /// No field caches the provider: each read goes back to the singleton, so the singleton
-        /// must already hold it when the helpers below run.
+        /// The provider given to the constructor, or null when the profile uses the singleton's.
         /// </summary>
-        private ITimingProvider _timingProvider => TemporaryManualContainerSingleton.Instance.Agent20TimeConversionProvider;
+        private readonly ITimingProvider _suppliedTimingProvider;
+        /// <summary>
+        /// A supplied provider wins, and the singleton is then not read. Without one, each read
+        /// goes back to the singleton, so the singleton must already hold the provider when the
+        /// helpers below run.
+        /// </summary>
+        private ITimingProvider _timingProvider => _suppliedTimingProvider ?? TemporaryManualContainerSingleton.Instance.Agent20TimeConversionProvider;
         /// <summary>
         /// A fixed name, so the profile has a stable name for AutoMapper whatever the class is
         /// called.
         /// </summary>
         public override string ProfileName { get { return "SyntheticNodeTestResultsDataProfile"; } }
 
+        /// <summary>
+        /// Uses the singleton's timing provider. AddProfile by type needs this constructor.
+        /// </summary>
         public SyntheticNodeTestResultsDataProfile()
+            : this(null)
         {
+        }
+
+        /// <summary>
+        /// Builds the timing resolvers around the given provider.
+        /// </summary>
+        /// <param name="timingProvider">The provider to use, or null for the singleton's.</param>
+        public SyntheticNodeTestResultsDataProfile(ITimingProvider timingProvider)
+        {
+            // This must stay ahead of CreateMap: the helpers read the provider while the map is
+            // being configured.
+            _suppliedTimingProvider = timingProvider;
+
             // The generic MapFrom<TResolver, TSourceMember> form lets AutoMapper create the
             // resolver. The first AfterMap casts the destination to
             // SyntheticNodeEmulatedTestResultsData, so mapping to any other destination type
